Search suggestions in the full-screen header arrive later than they need to, and some are fetched for nothing. Each lookup waits for the element search to finish before it asks for autocomplete values, and a successful lookup renders the header twice. Releasing a key that leaves the term alone, such as Shift or Tab, throws the suggestions away and loads the same ones again. Suggestions should take only as long as the slower request. Such keys should keep the list and highlight, unless the last lookup failed or the storage or company has changed.

The suggestion lookup is the busiest path in this header, because it runs for nearly every pause in typing. ExecuteSuggestion builds two option objects and then awaits GetSearchResultAsync followed by GetAutocompleteResultAsync. The second request does not use anything from the first response, since both option objects are complete before either call is made. The user therefore waits for the sum of two round trips where the longer one would do.

The second cost sits in OnSearchBoxKeyUp. Once Escape, Enter and the arrow keys are dealt with, every other key release falls through to the part that clears both lists, resets the count and highlight, and shows the loading state. The comment there speaks of a real edit, but nothing checks that the term has changed. Releasing Shift, Ctrl or Tab is handled exactly like typing a letter.

The third cost is smaller. A successful ExecuteSuggestion ends with StateHasChanged, and the timer callback calls StateHasChanged again as soon as the method returns. That callback runs through InvokeAsync and not inside a UI event, so the two calls are probably not folded together and the header renders twice with identical content.

For the requests, I start both tasks and await them with Task.WhenAll, then read each response from its own task. The success checks, logging and list handling after that point keep working on the same two variables. I prefer WhenAll to starting both and awaiting them in turn, because with the latter a failure in the first await would leave the second task running with nobody observing its outcome.

To put figures on it purely as an illustration: if the search takes 200 ms and autocomplete takes 120 ms, the present lines deliver after about 320 ms, and the new ones after about 200 ms. The 300 ms debounce comes before that in both cases. I leave the interval alone, since shortening it would trade waiting time for more requests, which is a different decision.

For the needless reloads, the header has to know which term its lists belong to. I keep that in SuggestedSearchTerm, set once both requests are on their way and null whenever the lists cannot be vouched for. The key handler compares it with CurrentSearchTerm and returns early on a match. The alternative is a list of key codes to ignore, as the handler does for some keys already, but such a list is never complete, and it would also be wrong for a shortcut that does change the text. Comparing terms answers the question directly.

Take the term "abc" with its suggestions loaded. Releasing Shift today empties the lists, drops the highlight, starts the timer and sends two more requests for "abc". Under the new lines SuggestedSearchTerm is "abc" and so is CurrentSearchTerm, so the handler opens the panel and stops there, with list and highlight intact. Typing "d" makes the term "abcd", the comparison fails, the marker is reset, and the debounce runs as it does now.

Setting the marker at the start of the requests, and not when the lists are filled, covers a key released while the lookup is in flight. With "abc" on its way, releasing Ctrl leaves the loading state alone and lets the running requests finish. If the debounce is still pending the marker is null, so the key restarts the timer as today and only one lookup follows. The explicit null check matters too: a null CurrentSearchTerm would otherwise equal an unset marker and be skipped.

The marker must never outlive the lists it describes. A blank term or a lone "*" empties both lists, so it is reset there. If either response is unsuccessful, at least one list has been emptied, so it is reset in the shared failure branch, and a later key release such as Shift can try again. If a request throws, the catch resets it and rethrows, so the exception travels on as it does now while the term stays open for another attempt.

A response that arrives for an outdated term needs more care. By then a newer lookup may have started and set the marker to its own term, and wiping that would bring back the reload I want to avoid. So the outdated branch resets the marker only when it still holds the term of the lookup being dropped. That happens when the term was replaced without a key release in between, for example by search parameters set elsewhere.

The term alone does not decide the result, because the requests probably also depend on the selected storage and company. Today a key release such as Shift after switching either one fetches fresh suggestions, and I want to keep that. The handlers for SetCurrentStorageAction and SetCompanyAction therefore reset the marker before they re-render. The lookup does not set it again when it completes, so a switch in the middle of a request still leaves the next key release free to reload. A change of language at runtime would need the same treatment if it can happen without reloading the page, which still has to be checked.

On rendering, I drop the call at the end of ExecuteSuggestion and keep the one in the timer callback. The callback's call is the one to keep because it also covers the early returns, where the loading state changes without any new suggestions. Any caller that is a UI event handler gets its render from the framework when the handler completes.

Some things do change at the edges. When the search request throws, the autocomplete request has already gone out, where today it is never sent. The search service also sees both requests together instead of one after the other, though their number per lookup is the same. Both calls probably go through an ordinary HTTP client that handles parallel use. Everything I touch is private to the component, so the two cockpit journey components that open this header are unaffected.

A test should hold back the search response and check that the autocomplete call has already been made. A second should load suggestions for "abc", release Shift, and expect no further calls with list and highlight unchanged, then change the term to "abcd" and expect exactly one new lookup. I would also pin down that Shift after an unsuccessful response, or after a storage or company switch, does trigger a fresh lookup, since those are the cases where a forgotten reset would leave the user with an empty or outdated list.

@@ -104,6 +104,11 @@
     private bool ShowSuggestions { get; set; } = false;
     private List<ElementItem> SuggestedResults { get; } = new List<ElementItem>();
     /// <summary>
+    /// The term whose suggestions are loaded or currently being fetched; null when the suggestion
+    /// lists have to be fetched again, even for an unchanged term.
+    /// </summary>
+    private string SuggestedSearchTerm { get; set; } = null;
+    /// <summary>
     /// Total hit count reported by the search response, which can exceed the at most seven entries
     /// held in SuggestedResults.
     /// </summary>
@@ -128,10 +133,14 @@
         UserInfo.Select(state => state.UserInfo);
         ActionSubscriber.SubscribeToAction<SetCurrentStorageAction>(this, (action) =>
         {
+            // Suggestions belong to one storage, so the same term has to be fetched again.
+            SuggestedSearchTerm = null;
             StateHasChanged();
         });
         ActionSubscriber.SubscribeToAction<SetCompanyAction>(this, (action) =>
         {
+            // The same holds for the company.
+            SuggestedSearchTerm = null;
             StateHasChanged();
         });
         ActionSubscriber.SubscribeToAction<SetSearchParametersAction>(this, (action) =>
@@ -150,8 +159,8 @@
             _liveDataButtonEnabled = LiveDataInfo?.Value?.ShowLiveData ?? false;
         });
 
-        // One-shot 300 ms debounce: AutoReset false makes it fire once per Start, and each key
-        // press stops and restarts it.
+        // One-shot 300 ms debounce: AutoReset false makes it fire once per Start, and each edit of
+        // the search term stops and restarts it.
         SuggestionTimer = new System.Timers.Timer
         {
             AutoReset = false,
@@ -240,6 +249,7 @@
         // instead.
         if (string.IsNullOrWhiteSpace(currentSearchTerm) || currentSearchTerm == "*")
         {
+            SuggestedSearchTerm = null;
             SuggestedResults.Clear();
             AutocompleteValues.Clear();
             LoadingSuggestions = false;
@@ -277,10 +287,27 @@
 
         var autocompleteOptions = new EvvitorAutocompleteOptions(GlobalState.Value.CurrentCompany.Id, GlobalState.Value.UserInfo.CurrentStorage.Id, GlobalState.Value.CurrentCulture.LCID, currentSearchTerm);
 
-        // The two requests run one after the other, so the suggestion delay is the sum of both
-        // round trips.
-        var searchResponse = await SearchApi.GetSearchResultAsync(suggestOptions);
-        var autocompleteResponse = await SearchApi.GetAutocompleteResultAsync(autocompleteOptions);
+        // Neither request needs the other's response, so both run at the same time and the
+        // suggestion delay is that of the slower one.
+        var searchTask = SearchApi.GetSearchResultAsync(suggestOptions);
+        var autocompleteTask = SearchApi.GetAutocompleteResultAsync(autocompleteOptions);
+
+        // Set while the requests are still running, so that a key which leaves the term alone does
+        // not start a second fetch for it.
+        SuggestedSearchTerm = currentSearchTerm;
+        try
+        {
+            await Task.WhenAll(searchTask, autocompleteTask);
+        }
+        catch
+        {
+            // Nothing was loaded, so the same term may be tried again.
+            SuggestedSearchTerm = null;
+            throw;
+        }
+
+        var searchResponse = await searchTask;
+        var autocompleteResponse = await autocompleteTask;
 
         if (!searchResponse.IsSuccessStatusCode)
         {
@@ -300,6 +327,8 @@
         // this call rather than being filled.
         if (!autocompleteResponse.IsSuccessStatusCode || !searchResponse.IsSuccessStatusCode)
         {
+            // At least one list was emptied above, so the next key may fetch the same term again.
+            SuggestedSearchTerm = null;
             LoadingSuggestions = false;
             return;
         }
@@ -308,6 +337,11 @@
         // no longer matches the text that was sent.
         if (suggestOptions.SearchText != CurrentSearchTerm)
         {
+            // A newer fetch may already have set its own term, which has to survive this one.
+            if (SuggestedSearchTerm == currentSearchTerm)
+            {
+                SuggestedSearchTerm = null;
+            }
             LoadingSuggestions = false;
             return;
         }
@@ -321,8 +355,8 @@
         SuggestedResults.AddRange(searchResponse.Content.Values.Select((x, i) => new ElementItem(i, x.ToUiElement())));
         AutocompleteValues.AddRange(autocompleteResponse.Content.Values);
 
+        // Rendering is left to the caller, which also has to show the early returns above.
         LoadingSuggestions = false;
-        StateHasChanged();
     }
     private string GetLayoutDisplayName(LayoutType layoutType)
     {
@@ -428,8 +462,15 @@
             GotoPreviousResult();
             return;
         }
+        // Keys such as Shift, Ctrl or Tab leave the term as it is. Its suggestions are already
+        // loaded or on their way, so list, highlight and loading state stay untouched.
+        if (SuggestedSearchTerm != null && SuggestedSearchTerm == CurrentSearchTerm)
+        {
+            return;
+        }
         // A real edit clears the old results and shows the loading state at once, so outdated
         // suggestions never appear while the debounce runs.
+        SuggestedSearchTerm = null;
         SuggestedResults.Clear();
         AutocompleteValues.Clear();
         SuggestionsFullCount = 0;
@@ -445,6 +486,7 @@
         InvokeAsync(async () =>
         {
             await ExecuteSuggestion(CurrentSearchTerm);
+            // The only render per fetch; it covers loaded, failed and dropped responses alike.
             StateHasChanged();
         });
     }
